The connection wrapper reports failures in two different ways. Single-row operations throw a SqlException with a readable message. The collection and void operations (UpdateAll, DropTable by name, RunInTransaction, InsertOrReplaceAll, DeleteAll of a collection) let the raw sqlite-net exception escape, and `throw ex` resets its stack trace. DeleteAll of a whole table is not wrapped at all. The loop-based batches (updating many items, deleting by a list of guids, dropping several tables) also cannot be made all-or-nothing, unlike InsertAll and UpdateAll.

Every operation should fail the same way, with a message that says what was being done. A SqlException raised by a nested call should keep its own message. The loop batches should be able to run atomically when the caller asks, while today's behaviour stays the default.

The generic `ExecuteSecured` turns any failure into a SqlException. The message comes from a factory that runs only on failure, and the original exception is kept as the inner exception. The non-generic `ExecuteSecured(Action)` does something else: it catches the exception and throws it again with `throw ex`. That changes nothing about the type and throws away the original stack trace. Five public methods go through it, and the comment above it says so. Their callers therefore get a SQLite exception from sqlite-net, or whatever the collection raised, while the neighbouring single-row methods give them a SqlException. `DeleteAll<T>` calls `cnx.DeleteAll<T>()` with no wrapper at all.

I want one way of failing. The void overload becomes a thin adapter over the generic one and takes a message factory, exactly like the generic form. It runs the action and returns a dummy `null` through `ExecuteSecured<object>`. That keeps a single place that decides how errors are shaped, and it replaces the `throw ex` pattern rather than patching it. `DeleteAll<T>` moves onto that overload as well.

Wrapping alone has a problem once calls nest. `RunInTransaction` is called with a caller's action, and that action very probably calls the wrapper's own `Insert`, `Update` or `Delete`, which already throw a SqlException with a precise message. If the outer wrapper wrapped that again, the caller would read "Erreur lors de l'exécution d'une transaction" and have to dig into the inner exception to find out which entity failed. So the generic `ExecuteSecured` gets a `catch (SqlException) { throw; }` ahead of the general catch. An error that is already shaped passes through unchanged, with its stack intact. Today the generic path never nests, so nothing that works now loses information.

While I am in that method, I also straighten out the message fallback. The current code throws the SqlException inside a try, catches it again in `catch (Exception exToFormat)`, and throws a second SqlException with the same message. It only works by accident. I build the message in a small try/catch, fall back to the formatting exception's message, and throw once. The visible result is the same: a SqlException whose inner exception is the database error.

The collection methods need messages that identify what was involved. `UpdateAll`, `InsertOrReplaceAll` and `DeleteAll` take a non-generic `IEnumerable`. I add a private static helper that lists each element by its type name, plus its `Id` when it is an `IItem`, joined with ", ". I use `string.Join` instead of the `ToString(", ")` extension, so I do not depend on the exact signature of that extension for an `IEnumerable<string>`. The helper enumerates the collection a second time, but only on failure, just as `InsertAll`'s message already does. If the collection is null, the helper throws while building the message. The fallback then uses that exception's message, which the existing comment already anticipates.

`InsertOrReplaceAll` and `DeleteAll` currently call the public `RunInTransaction` from inside their own wrapped action. With the pass-through rule, that inner call would produce a SqlException carrying the generic transaction message, and the outer, more specific message listing the elements would never be used. So both methods now go to `cnx.RunInTransaction` directly, through a small private helper. The helper runs the batch inside `cnx.RunInTransaction` when asked, and calls it plainly otherwise. It also removes the two duplicated foreach loops in each method. The comments about all-or-nothing versus partial writes stay true and stay in place.

That same helper covers the second gap. `Update(IEnumerable<IItem>)`, `Delete<T>(List<Guid>)` and `DropTable(IEnumerable<string>)` loop with no transaction. Their comments state that a failure leaves earlier rows updated, deleted or tables dropped. `InsertAll`, `UpdateAll`, `InsertOrReplaceAll` and `DeleteAll` all accept `runInTransaction`, so these three get the same optional parameter. Its default is false here. Callers such as `Delete<T>(_guidsToDelete)` pass no flag and should behave as today, and making them atomic by surprise could change what a partially failing sync leaves behind. Adding an optional trailing parameter keeps every existing call compiling. `DropTable(_tableName)` with a string still binds to the string overload, because a string is not an `IEnumerable<string>`.

Inside these three loops, each item still goes through the existing wrapped call: `ExecuteSecured(() => cnx.Update(obj), obj)`, `Delete<T>(guid)` and `DropTable(tableName)`. Per-item messages therefore keep naming the failing entity, key or table. The whole loop is also wrapped, with a message that covers the batch. That outer wrapper matters only for failures outside the items, such as the BEGIN or COMMIT of the transaction, or a null collection. Per-item SqlExceptions pass straight through it.

DROP TABLE inside a transaction is legal in SQLite and is rolled back with it. Dropping a list of tables atomically therefore really undoes the earlier drops when a later one fails. sqlite-net's `RunInTransaction` rolls back and rethrows on failure, and it is probably built on savepoints, so it should nest under a caller's own `RunInTransaction`. That still has to be confirmed against the library version in use.

For `Update(IEnumerable<IItem>)`, the running sum stays in a local captured by the lambda. With three objects that each match one row, it still returns 3. When the batch throws, nothing is returned, as before.

Take `DeleteAll(elements, false)` where sqlite-net refuses to delete an element of a mapped type with no primary key, probably with a NotSupportedException. Today the caller gets that NotSupportedException directly, with the stack starting at the `throw ex` line. With the new lines, the caller gets a SqlException whose message starts "Erreur lors de la suppression des éléments suivants : ", followed by each element's type name and id, with the NotSupportedException as the inner exception and its stack intact.

Take `Delete<T>(new List<Guid> { a, b, c })` where deleting b throws. Today a stays deleted and the caller gets the SqlException "Erreur lors de la suppression de l'élément avec la clé primaire b". With the new lines and no flag, the result is identical, because the outer wrapper passes that SqlException through. With `runInTransaction: true`, the same SqlException reaches the caller and the deletion of a is rolled back.

Callers will notice one thing. `UpdateAll`, `DropTable(string)`, `RunInTransaction`, `InsertOrReplaceAll`, `DeleteAll(IEnumerable)`, `DeleteAll<T>` and the list form of `DropTable` now throw SqlException for database and argument failures where they used to throw the raw exception. Code that catches sqlite-net's exception type around those calls probably needs to catch SqlException instead, and that still has to be checked in the calling code. Failures raised by a caller's own action inside `RunInTransaction` are wrapped now too, unless they already are SqlExceptions.

Tests should pin these down. A failure in each void and collection method comes out as a SqlException with the original error as inner and a message naming the elements. A SqlException thrown inside `RunInTransaction` reaches the caller as the same instance. `Delete<T>` over a list and `DropTable` over names leave nothing changed when `runInTransaction` is true and one item fails, and leave the earlier items applied when it is false. `Update` over three matching objects still returns 3.

@@ -45,25 +45,33 @@
         private TReturn ExecuteSecured<TReturn>(Func<TReturn> _action, Func<string> _exceptionMessage)
         {
             // Every failure of the action comes back as a SqlException, with the original
-            // exception as the inner exception.
+            // exception as the inner exception. A SqlException raised by a nested wrapped call
+            // (for example an Insert made inside RunInTransaction) goes on untouched, so the
+            // caller gets the message of the operation that actually failed.
             try
             {
                 return _action();
             }
+            catch (SqlException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 // The message is built only on failure. If building it throws (for example on a
-                // null entity or null args), the outer catch uses that exception's message
-                // instead. The caller still gets a SqlException with the original database error
-                // as inner.
+                // null entity or null args), that exception's message is used instead. The caller
+                // still gets a SqlException with the original database error as inner.
+                string message;
                 try
                 {
-                    throw new SqlException(_exceptionMessage(), ex);
+                    message = _exceptionMessage();
                 }
                 catch (Exception exToFormat)
                 {
-                    throw new SqlException(exToFormat.Message, ex);
+                    message = exToFormat.Message;
                 }
+
+                throw new SqlException(message, ex);
             }
         }
 
@@ -85,19 +93,59 @@
         /// Execute an action securely
         /// </summary>
         /// <param name="_action">Action made</param>
-        private void ExecuteSecured(Action _action)
-        {
-            // Unlike the generic overloads, this one does not wrap failures in SqlException.
-            // Callers of UpdateAll, DropTable(string), RunInTransaction, InsertOrReplaceAll and
-            // DeleteAll(IEnumerable) therefore see the exception type that sqlite-net raised.
-            try
-            {
-                _action();
+        /// <param name="_exceptionMessage">Exception message</param>
+        private void ExecuteSecured(Action _action, Func<string> _exceptionMessage)
+        {
+            // Same rules as the generic overload: failures come back as a SqlException, and a
+            // SqlException from a nested wrapped call goes on untouched.
+            ExecuteSecured<object>(
+                    () =>
+                    {
+                        _action();
+                        return null;
+                    },
+                    _exceptionMessage
+                );
+        }
+
+        /// <summary>
+        /// Run a batch of operations, in a transaction if requested
+        /// </summary>
+        /// <param name="_batch">Operations to run</param>
+        /// <param name="_runInTransaction">If the operations have to run in a transaction</param>
+        private void RunBatch(Action _batch, bool _runInTransaction)
+        {
+            // Inside the transaction, a failure rolls back every operation of the batch before
+            // the exception goes on. Without it, operations made before the failure stay applied.
+            if (_runInTransaction)
+            {
+                cnx.RunInTransaction(_batch);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            else
+            {
+                _batch();
             }
+        }
+
+        /// <summary>
+        /// Describe a collection of elements for an error message
+        /// </summary>
+        /// <param name="_elements">Elements to describe</param>
+        /// <returns>The type name of each element, followed by its id for an IItem</returns>
+        private static string DescribeElements(IEnumerable _elements)
+        {
+            // Only called on failure, so enumerating the elements again costs nothing on the
+            // success path.
+            return string.Join(", ", _elements.Cast<object>().Select(element =>
+            {
+                IItem item = element as IItem;
+                if (item != null)
+                {
+                    return $"{element.GetType().Name} {item.Id}";
+                }
+
+                return element?.GetType().Name ?? "null";
+            }));
         }
 
         /// <summary>
@@ -207,7 +255,7 @@
             ExecuteSecured(() =>
             {
                 cnx.UpdateAll(elements, runInTransaction);
-            });
+            }, () => $"Erreur lors de la mise à jour des éléments suivants : {DescribeElements(elements)}");
         }
 
         /// <summary>
@@ -238,44 +286,58 @@
                 // identifier. IF EXISTS makes a missing table a no-op. A null name becomes an
                 // empty quoted identifier.
                 cnx.Execute($"DROP TABLE IF EXISTS \"{_tableName?.Replace("\"", "\"\"")}\";");
-            });
+            }, () => $"Erreur lors de la suppression de la table {_tableName}");
         }
 
         /// <summary>
         /// Drop tables
         /// </summary>
         /// <param name="_tableNames">Names of the tables that have to be deleted</param>
-        public void DropTable(IEnumerable<string> _tableNames)
-        {
-            // Each drop runs on its own, outside any transaction. A failure stops the loop, and
-            // tables dropped before it stay dropped.
-            foreach (var tableName in _tableNames)
-            {
-                DropTable(tableName);
-            }
+        /// <param name="runInTransaction">If the drops have to run in a transaction (all tables or none)</param>
+        public void DropTable(IEnumerable<string> _tableNames, bool runInTransaction = false)
+        {
+            // A failure stops the loop with the SqlException naming the failing table. Without a
+            // transaction, tables dropped before it stay dropped. With one, they are restored.
+            ExecuteSecured(() =>
+            {
+                RunBatch(() =>
+                {
+                    foreach (var tableName in _tableNames)
+                    {
+                        DropTable(tableName);
+                    }
+                }, runInTransaction);
+            }, () => $"Erreur lors de la suppression des tables {string.Join(", ", _tableNames)}");
         }
 
         /// <summary>
         /// Update a collection of objects
         /// </summary>
         /// <param name="objs">Objects to update</param>
+        /// <param name="runInTransaction">If the updates have to run in a transaction (all objects or none)</param>
         /// <returns>Result code</returns>
-        public int Update(IEnumerable<IItem> objs)
-        {
-            // Sums the rows affected, for example 3 objects each matching one row gives 3. Each
-            // update is a separate statement with no transaction, so an exception stops the loop
-            // and earlier updates stay applied.
+        public int Update(IEnumerable<IItem> objs, bool runInTransaction = false)
+        {
+            // Sums the rows affected, for example 3 objects each matching one row gives 3. An
+            // exception stops the loop with the SqlException naming the failing entity. Without a
+            // transaction, earlier updates stay applied. With one, they are rolled back.
             int result = 0;
-            foreach (IItem obj in objs)
-            {
-                result += ExecuteSecured(
-                        () =>
-                        {
-                            return cnx.Update(obj);
-                        },
-                        obj
-                    );
-            }
+            ExecuteSecured(() =>
+            {
+                RunBatch(() =>
+                {
+                    foreach (IItem obj in objs)
+                    {
+                        result += ExecuteSecured(
+                                () =>
+                                {
+                                    return cnx.Update(obj);
+                                },
+                                obj
+                            );
+                    }
+                }, runInTransaction);
+            }, () => $"Erreur lors de la mise à jour des éléments suivants : {DescribeElements(objs)}");
 
             return result;
         }
@@ -319,7 +381,7 @@
             ExecuteSecured(() =>
             {
                 cnx.RunInTransaction(action);
-            });
+            }, () => "Erreur lors de l'exécution d'une transaction");
         }
 
         /// <summary>
@@ -359,14 +421,22 @@
         /// </summary>
         /// <typeparam name="T">Type of the objects</typeparam>
         /// <param name="guidsToDelete">List of the object guids to delete</param>
-        public void Delete<T>(List<Guid> guidsToDelete)
-        {
-            // Deletes run one by one, outside any transaction. The first failure stops the loop,
-            // and earlier deletions stay applied.
-            foreach (Guid guid in guidsToDelete)
-            {
-                Delete<T>(guid);
-            }
+        /// <param name="runInTransaction">If the deletions have to run in a transaction (all objects or none)</param>
+        public void Delete<T>(List<Guid> guidsToDelete, bool runInTransaction = false)
+        {
+            // Deletes run one by one. The first failure stops the loop with the SqlException
+            // naming its key. Without a transaction, earlier deletions stay applied. With one,
+            // they are rolled back.
+            ExecuteSecured(() =>
+            {
+                RunBatch(() =>
+                {
+                    foreach (Guid guid in guidsToDelete)
+                    {
+                        Delete<T>(guid);
+                    }
+                }, runInTransaction);
+            }, () => $"Erreur lors de la suppression des éléments avec les clés primaires {string.Join(", ", guidsToDelete)}");
         }
 
         /// <summary>
@@ -443,24 +513,14 @@
             {
                 // With a transaction, either every element is written or none is. Without one, a
                 // failure leaves the elements before it written.
-                if (runInTransaction)
-                {
-                    RunInTransaction(() =>
-                    {
-                        foreach (var element in elements)
-                        {
-                            cnx.InsertOrReplace(element);
-                        }
-                    });
-                }
-                else
+                RunBatch(() =>
                 {
                     foreach (var element in elements)
                     {
                         cnx.InsertOrReplace(element);
                     }
-                }
-            });
+                }, runInTransaction);
+            }, () => $"Erreur lors de l'insert ou du remplacement des éléments suivants : {DescribeElements(elements)}");
         }
 
         /// <summary>
@@ -474,24 +534,14 @@
             {
                 // Same rule as InsertOrReplaceAll: all elements or none inside the transaction,
                 // and partial deletion without it.
-                if (runInTransaction)
-                {
-                    RunInTransaction(() =>
-                    {
-                        foreach (var element in elements)
-                        {
-                            cnx.Delete(element);
-                        }
-                    });
-                }
-                else
+                RunBatch(() =>
                 {
                     foreach (var element in elements)
                     {
                         cnx.Delete(element);
                     }
-                }
-            });
+                }, runInTransaction);
+            }, () => $"Erreur lors de la suppression des éléments suivants : {DescribeElements(elements)}");
         }
 
         /// <summary>
@@ -500,7 +550,10 @@
         /// <typeparam name="T">Type of objects to delete</typeparam>
         public void DeleteAll<T>()
         {
-            cnx.DeleteAll<T>();
+            ExecuteSecured(() =>
+            {
+                cnx.DeleteAll<T>();
+            }, () => $"Erreur lors de la suppression de toutes les lignes de la table {typeof(T).Name}");
         }
 
         /// <summary>
